The offline public catalog cache is used no matter how old it is. A snapshot saved weeks ago still comes back from the store, and so does one with no saved time, which decodes to the Unix epoch. The app then shows a market listing that may be badly out of date as if it were current.

A store should optionally accept a maximum age and treat any older snapshot as if there were no cache. The clock should be injectable so tests can check this. Stores created the way they are today must behave exactly as they do now.

The store's Load reads the cache file and hands the bytes to PublicCatalogCodec.Decode. It returns whatever snapshot comes back, or null when the file is missing, unreadable or malformed. Decode already turns the stored saved_at milliseconds into SavedAt. Nothing ever compares that time with the present, so age plays no part in whether a cached catalog is used. For an offline fallback that is a real gap. A catalog from months ago, with items that have since been withdrawn or marked not installable, looks just as valid as one saved a minute ago.

I want this to be opt-in, and I want the existing constructors left as they are. The app builds the store with new PublicCatalogStore(), and the test desk does the same. Both have to keep their current behaviour of never expiring anything. So I am adding a constructor overload that takes a root, a TimeSpan maxAge and an optional Func<DateTimeOffset> clock. A second overload takes only maxAge and the clock and uses AppPaths.Default as the root, mirroring the parameterless constructor. The limit is exposed as a nullable MaxAge property, and null means no limit. The plain root constructor sets the clock to DateTimeOffset.UtcNow so that every path has one.

I am putting the check in the store and not in Decode. Decode is a pure byte-to-record function. It already treats a different format, an empty version or an empty item list as no cache. Making it depend on the current time would mean threading a clock through a static codec, and it would tangle the stored format with a policy about freshness. The store is the piece that knows where the cache lives and how it is used, so it should decide when a snapshot is too old. I also leave stale files on disk. The next Save overwrites them through the temp-file-and-move path anyway, and deleting inside Load would make a read operation throw new kinds of IO errors.

The age calculation sits on the snapshot record itself as AgeAt(now). That keeps the arithmetic next to SavedAt, and it lets a caller ask the same question later, for example to show how old a listing is. One edge case matters here. A snapshot stamped later than now can happen after the system clock is set back, or when the session's clock and the store's clock disagree. A negative age would always count as fresh anyway, but I clamp it to zero so that AgeAt never reports a negative TimeSpan.

The boundary is strict. A snapshot is dropped only when its age is greater than maxAge, so an age exactly equal to the limit still loads. That is the natural reading of "older than the limit", and a test should pin it down.

A maxAge of zero or less makes no sense. Zero would reject nearly everything, and a negative value would reject everything. Both are almost certainly mistakes, so the overload throws ArgumentOutOfRangeException with the offending value. It throws at construction and not silently at load time.

The missing saved_at case deserves a word. Decode maps a missing value to UnixEpoch rather than rejecting the snapshot, and I keep that behaviour. With a maximum age set, such a snapshot is now decades old and is treated as stale. That is the right outcome, because a cache whose age cannot be known should not be trusted when the caller has asked for freshness. I am updating the comment in Decode so it no longer implies that a missing time never causes rejection.

Here are concrete values. Take a cache with saved_at 86400000, which is one day after the epoch. Take a clock that returns the epoch plus ten days, and a max age of seven days. Today Load returns that snapshot with SavedAt one day after the epoch. With the new store the age is nine days, which is greater than seven days, so Load returns null. Now take the same file with a clock at the epoch plus eight days. The age is exactly seven days, so the snapshot is returned. With the plain constructors, both files load exactly as they do today, because MaxAge is null and the check is skipped.

The session probably stamps snapshots with its own injected clock. ClientSession builds PublicCatalogSnapshot with _clock() as SavedAt. A test can therefore give the session and the store clocks that agree. If someone wires in a different clock, the zero-age clamp keeps the result sane.

The Load doc comment needs to state the new rule: a stale snapshot is also returned as null when a maximum age is configured. The exception filter stays the same. The clock is called inside the try, but a user-supplied clock that throws is not one of the swallowed exception types, so it propagates. That seems right for a programming error.

Tests should cover several cases. A store without a max age still returns an ancient snapshot. A store with a max age returns null for an older snapshot and the snapshot for a younger one. The exact boundary is accepted. A snapshot without saved_at is rejected only when a max age is set. A future-dated snapshot loads and reports zero age through AgeAt. A zero or negative max age throws from the constructor. Save needs no change. The file layout and format number stay untouched, so existing caches decode as before.

@@ -4,25 +4,61 @@
 namespace EllaRa.Core.Storage;
 
 public sealed record PublicCatalogSnapshot(
-    string Version, IReadOnlyList<PublicCapabilityItem> Items, DateTimeOffset SavedAt);
+    string Version, IReadOnlyList<PublicCapabilityItem> Items, DateTimeOffset SavedAt)
+{
+    /// <summary>
+    /// How long ago the snapshot was saved, seen from <paramref name="now"/>. A snapshot stamped
+    /// later than now, for example after the clock was set back, counts as zero age.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset now) =>
+        now > SavedAt ? now - SavedAt : TimeSpan.Zero;
+}
 
 public sealed class PublicCatalogStore : IPublicCatalogStore
 {
     const string CacheDirectory = "cache";
     const string FileName = "public-catalog.json";
 
+    readonly Func<DateTimeOffset> _clock;
+
     public PublicCatalogStore(string root)
     {
         Path = System.IO.Path.Combine(root, CacheDirectory, FileName);
+        _clock = () => DateTimeOffset.UtcNow;
     }
 
     public PublicCatalogStore() : this(AppPaths.Default) { }
 
+    /// <summary>
+    /// A store that treats a snapshot older than <paramref name="maxAge"/> as missing. The age is
+    /// measured against <paramref name="clock"/>, or the current UTC time when none is given.
+    /// </summary>
+    public PublicCatalogStore(string root, TimeSpan maxAge, Func<DateTimeOffset>? clock = null)
+        : this(root)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                                                  "The maximum age must be positive.");
+        }
+        MaxAge = maxAge;
+        _clock = clock ?? _clock;
+    }
+
+    public PublicCatalogStore(TimeSpan maxAge, Func<DateTimeOffset>? clock = null)
+        : this(AppPaths.Default, maxAge, clock) { }
+
     public string Path { get; }
 
     /// <summary>
+    /// The oldest snapshot Load still returns. Null means snapshots never expire.
+    /// </summary>
+    public TimeSpan? MaxAge { get; }
+
+    /// <summary>
     /// A missing, unreadable or malformed cache yields null instead of an exception. Decode also
-    /// returns null when the format differs or there are no items.
+    /// returns null when the format differs or there are no items. When MaxAge is set, a snapshot
+    /// older than it yields null as well; the stale file stays until the next Save replaces it.
     /// </summary>
     public PublicCatalogSnapshot? Load()
     {
@@ -32,7 +68,13 @@
             {
                 return null;
             }
-            return PublicCatalogCodec.Decode(File.ReadAllBytes(Path));
+            var snapshot = PublicCatalogCodec.Decode(File.ReadAllBytes(Path));
+            // An age equal to the limit still counts as fresh; only an older snapshot is dropped.
+            if (snapshot is not null && MaxAge is { } maxAge && snapshot.AgeAt(_clock()) > maxAge)
+            {
+                return null;
+            }
+            return snapshot;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException
                                                 or System.Text.Json.JsonException)
@@ -100,7 +142,8 @@
             return null;
         }
         // saved_at is stored in Unix milliseconds: 1500 is restored as 1.5 s after the epoch. A
-        // missing value maps to UnixEpoch instead of rejecting the snapshot.
+        // missing value maps to UnixEpoch instead of rejecting the snapshot, so a store with a
+        // maximum age treats such a snapshot as stale.
         var savedAt = Json.Long(value["saved_at"]) is { } milliseconds
             ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds)
             : DateTimeOffset.UnixEpoch;
